The raw round-trip checks in the bitmap tests are narrower than they look. Only an 8×4 RGBA32 bitmap without mipmaps goes through SaveRaw/LoadRaw, so a header that drops the format, or a loader that keeps only the top mip level, would still pass. The 3D and cube tests compare raw buffers and check at most one pixel, so they never show that the pixel written at a position is read back at that same position.

Round trips should also cover other pixel formats and mipmapped bitmaps in both encodings, and they should check individual pixels at the positions that were written.

The first test builds an 8×4 RGBA32 pattern and, for each of the two raw encodings, writes it into a MemoryStream with SaveRaw, rewinds and reads it with LoadRaw. It then compares size, format and raw bytes. That is all the raw path gets. The format check is only against RGBA32, the default of Pattern. A loader that ignored the stored format and always assumed RGBA32 would pass it.

Mipmaps have the same gap. Later in the same test a 4×4 RGBAFloat bitmap with mipmaps is built, GenerateMipmapsBox fills three levels, and the levels are checked in memory through GetPixel with a mip argument and SampleUV. That bitmap never goes through SaveRaw, so nothing shows that a raw file keeps the lower levels. (16 + 4 + 1) × 16 bytes of data with three levels should come back as exactly that.

The 3D test writes one voxel at (3, 2, 1), saves, loads, and compares RawData and HasMipMaps. The cube test writes one pixel per face and compares RawData, then reads back only the NegZ pixel. A byte comparison proves the buffer survived. A read at the written coordinates proves the indexing and the face order agree between writing and reading, and that failure would show as a pixel in the wrong place, not as lost bytes.

I want the raw path exercised more widely without copying the stream boilerplate into every case. A small static helper, RoundTripRaw, takes a bitmap and an encoding, saves into a MemoryStream, rewinds and returns the loaded bitmap. These are exactly the calls the first loop makes today, so that loop keeps its three asserts and gets shorter. I keep it next to Pattern as a private static, because it needs no state. I considered folding the extra formats into the existing loop by changing what Pattern is called with, but that would weaken the current RGBA32 asserts. A nested loop leaves them untouched.

Inside each encoding iteration I then round-trip Pattern(5, 3, format) for Alpha8, RGB24 and RGBAHalf. I check that the loaded format equals the one written, and I compare size and raw bytes. These three formats differ in bytes per pixel (one, three, eight), so a loader that assumed a fixed pixel size or a fixed format would fail on at least one of them. Pattern already writes through SetPixel32, and the image-file test already uses it with Alpha8, so these bitmaps are built the same way the existing cases build theirs. Take RGB24 at 5×3 as an example. Today nothing checks it. With the new case, the loaded bitmap must report RGB24 and hold 5 × 3 × 3 = 45 identical bytes.

For mipmaps, after the existing SampleUV assert, I round-trip the mipmapped RGBAFloat bitmap in both encodings. I expect MipMapLevels to still be 3 and RawData to match. I also compare GetPixel(1, 0, 1), the averaged pixel the test already checks in memory, and GetPixel(0, 0, 2), the single pixel of the 1×1 level, against the originals. If only the top level were stored, the level count would be 1 and the raw length would be 256 instead of 336. If the levels were stored out of order, the pixel comparisons would catch it even though the total length matched.

In the 3D test I add a read of loaded at int3(3, 2, 1) compared with the source volume at the same index, and an exact check that its red channel is 1. The voxel was set to r = 1, which in RGBA32 is stored as 255 and reads back as exactly 1, so an exact float compare is safe. I compare green against the source rather than against 0.5, because 0.5 quantises to a byte and would not compare equal to the literal.

In the cube test I add a loop over the six faces inside the encoding loop. It compares the loaded pixel at (face % 4, 1) on each face with the source cube at the same place. The existing NegZ check stays. The new loop extends it to all faces, so a swapped face order between Save and Load shows up as a mismatch.

Every existing assert stays as it is. No test loses a check, and the helper only gathers calls the first test already makes. The per-test structure stays the same, and the new cases sit in the tests whose subject they extend rather than in new facts. I leave Bitmap3D with its single Save call, because the test shows no encoding parameter for it.

@@ -19,6 +19,14 @@
 		return bitmap;
 	}
 
+	private static Bitmap2D RoundTripRaw(Bitmap2D bitmap, RawBitmapEncoding encoding)
+	{
+		var stream = new MemoryStream();
+		bitmap.SaveRaw(stream, encoding);
+		stream.Position = 0;
+		return Bitmap2D.LoadRaw(stream);
+	}
+
 	// A bitmap made from pixels, raw save/load (uncompressed and LZMA), conversion, mipmaps.
 	[Fact]
 	public void Bitmap2DRawConvertMipmaps()
@@ -26,13 +34,20 @@
 		Bitmap2D bitmap = Pattern(8, 4);
 		foreach (RawBitmapEncoding encoding in new[] { RawBitmapEncoding.Uncompressed, RawBitmapEncoding.LZMA })
 		{
-			var stream = new MemoryStream();
-			bitmap.SaveRaw(stream, encoding);
-			stream.Position = 0;
-			Bitmap2D loaded = Bitmap2D.LoadRaw(stream);
+			Bitmap2D loaded = RoundTripRaw(bitmap, encoding);
 			Assert.Equal(bitmap.Size, loaded.Size);
 			Assert.Equal(TextureFormat.RGBA32, loaded.Format);
 			Assert.Equal(bitmap.RawData, loaded.RawData);
+
+			// The header carries the format, so other pixel layouts come back as they went in.
+			foreach (TextureFormat format in new[] { TextureFormat.Alpha8, TextureFormat.RGB24, TextureFormat.RGBAHalf })
+			{
+				Bitmap2D other = Pattern(5, 3, format);
+				Bitmap2D otherLoaded = RoundTripRaw(other, encoding);
+				Assert.Equal(format, otherLoaded.Format);
+				Assert.Equal(other.Size, otherLoaded.Size);
+				Assert.Equal(other.RawData, otherLoaded.RawData);
+			}
 		}
 
 		Bitmap2D half = bitmap.ConvertTo(TextureFormat.RGBAHalf);
@@ -49,6 +64,15 @@
 		Assert.True(MathX.Approximately(expected.b, mipmapped.GetPixel(1, 0, 1).b));
 		// UVs of a mip level span that level: u = 0.5 of the 2x2 level is its column 1.
 		Assert.Equal(mipmapped.GetPixel(1, 0, 1), mipmapped.SampleUV(new float2(0.5f, 0f), WrapMode.Repeat, 1));
+		// Raw files keep every mip level, not only the top one, in their order.
+		foreach (RawBitmapEncoding encoding in new[] { RawBitmapEncoding.Uncompressed, RawBitmapEncoding.LZMA })
+		{
+			Bitmap2D loaded = RoundTripRaw(mipmapped, encoding);
+			Assert.Equal(3, loaded.MipMapLevels);
+			Assert.Equal(mipmapped.RawData, loaded.RawData);
+			Assert.Equal(mipmapped.GetPixel(1, 0, 1), loaded.GetPixel(1, 0, 1));
+			Assert.Equal(mipmapped.GetPixel(0, 0, 2), loaded.GetPixel(0, 0, 2));
+		}
 		Assert.Equal(new int2(2, 1), bitmap.GetRescaled(2, 1).Size);
 	}
 
@@ -107,6 +131,9 @@
 		Assert.Equal(volume.Size, loaded.Size);
 		Assert.True(loaded.HasMipMaps);
 		Assert.Equal(volume.RawData, loaded.RawData);
+		// The voxel written at (3, 2, 1) is read back at the same position.
+		Assert.Equal(volume[new int3(3, 2, 1)], loaded[new int3(3, 2, 1)]);
+		Assert.Equal(1f, loaded[new int3(3, 2, 1)].r);
 
 		string lut = "# test\nLUT_3D_SIZE 2\n0 0 0\n1 0 0\n0 1 0\n1 1 0\n0 0 1\n1 0 1\n0 1 1\n1 1 1\n";
 		Bitmap3D cube = VolumeDecoder.DecodeCube(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(lut)));
@@ -129,6 +156,9 @@
 			cube.Save(file, encoding);
 			BitmapCube loaded = BitmapCube.Load(file);
 			Assert.Equal(cube.RawData, loaded.RawData);
+			// Each face comes back as that face, not merely as the same bytes.
+			for (int face = 0; face < 6; face++)
+				Assert.Equal(cube.GetPixel(face % 4, 1, (BitmapCube.Face)face), loaded.GetPixel(face % 4, 1, (BitmapCube.Face)face));
 			Assert.Equal(new color(1f, 0.25f, 2f, 1f), loaded.GetPixel(1, 1, BitmapCube.Face.NegZ));
 		}
 		Bitmap2D face3 = cube.GetFaceAsBitmap2D(BitmapCube.Face.NegY);
